The `hnr-fog` console command can change a float property on the live sheet or veil material, but it cannot show what that property currently holds. Anyone tuning the mist has to overwrite a value blind and cannot note the old one to go back to. Typing `hnr-fog sheet` or `hnr-fog veil` with only a property name should print its current value and change nothing, and the usage text should say so.

The console side only offers a write path for materials. `FogWisps.Set` looks up the sheet or veil material, checks `HasProperty`, calls `SetFloat` and echoes the number it was just given. Nothing returns the number that was there before. The usage text at the end of the state line confirms this, since it lists `hnr-fog sheet|veil <_Prop> <value>` with the value mandatory. Leaving the value off probably drops through to the general handling, which ends by setting `FogCurse.touched` to null and logging density and mist. So a question about a property gets an unrelated answer, and clearing `touched` probably makes the next render adjust the fog again, which a plain query should not cause.

I want the two-word form to be answered right after the existing material write and before the `cap` handling, with its own return, so it never reaches the part that clears `touched`. The alternative is to let `Set` take an optional value and sometimes not set anything, but then its name lies. A separate `Get` beside it is clearer. Both need the same choice between `w.sheets.mat` and `w.veil.mat`, including the case where there is no veil, so I move that expression into one small helper, and `Set` keeps the same checks and the same messages.

Take `hnr-fog sheet _Depth` while the sheet material holds 2. Under the present lines the reply is the general "The Fog: density ..." line, and the 2 appears nowhere. Under the new lines the reply is the material's name followed by ": _Depth = 2", in the same shape `Set` prints after a write. A stored 0.0354 prints as 0.035, because I keep the "0.###" format and invariant culture that `Set` uses. That rounding is fine for hand tuning and makes the two replies easy to compare.

The awkward case is a property that exists but is not a number. `HasProperty` is also true for colours and textures, so `hnr-fog veil _Color` would pass that check, and `GetFloat` would then report something meaningless. I ask the shader for the property's type and answer that it is not a single number unless it is a float or a range. If the shader does not list the property although the material claims it, I still read it, so `Get` does not refuse a name that `Set` accepts. An unknown name gives the same "has no" message as a write, and a missing instance or veil gives "The Fog is not on this run." I leave `Set` itself as permissive as it is, since tightening writes is a different question.

The usage text has to show the value as optional, otherwise nobody finds the query. Tests already exercise `FogCurse.Density` directly, and the cheapest addition is that `Get` with no live instance returns the not-on-this-run message for both materials. With a live material, a test should pin that a write followed by a read reports the same number, that reading leaves the property unchanged, and that a colour property is refused rather than printed as a number.

@@ -212,6 +212,13 @@
                                 return;
                             }
                             CommandConsole.Log(FogWisps.Set(args[0] == "veil", args[1], v));
+                            return;
+                        }
+                        // Without a value the same form only reports the property, and returns
+                        // before anything is changed or touched is cleared.
+                        if (args != null && args.Length == 2 && (args[0] == "sheet" || args[0] == "veil"))
+                        {
+                            CommandConsole.Log(FogWisps.Get(args[0] == "veil", args[1]));
                             return;
                         }
                         float cap;
@@ -240,7 +247,7 @@
                         FogCurse.touched = null;
                         // The reported wall distance is 1 / density, e.g. 0.135 gives about 7.4 m;
                         // the 0.001 floor avoids dividing by zero.
-                        CommandConsole.Log("The Fog: density " + FogCurse.Density.ToString("0.###", en) + " (a wall at " + (1f / Mathf.Max(FogCurse.Density, 0.001f)).ToString("0.#", en) + " m), mist " + FogCurse.Mix.ToString("0.##", en) + " (" + (FogCurse.On ? "on this run" : "not on this run") + "). " + FogWisps.Describe() + "  hnr-fog [density] [mist] | hnr-fog cap <0..1> | hnr-fog sheet|veil <_Prop> <value>");
+                        CommandConsole.Log("The Fog: density " + FogCurse.Density.ToString("0.###", en) + " (a wall at " + (1f / Mathf.Max(FogCurse.Density, 0.001f)).ToString("0.#", en) + " m), mist " + FogCurse.Mix.ToString("0.##", en) + " (" + (FogCurse.On ? "on this run" : "not on this run") + "). " + FogWisps.Describe() + "  hnr-fog [density] [mist] | hnr-fog cap <0..1> | hnr-fog sheet|veil <_Prop> [value]");
                     }, true);
                 }
                 catch (Exception error)
@@ -468,8 +475,7 @@
         /// </summary>
         internal static string Set(bool toVeil, string prop, float v)
         {
-            FogWisps w = Instance;
-            Material m = w == null ? null : (toVeil ? (w.veil == null ? null : w.veil.mat) : w.sheets.mat);
+            Material m = LiveMaterial(toVeil);
             if (m == null)
             {
                 return "The Fog is not on this run.";
@@ -480,6 +486,36 @@
             }
             m.SetFloat(prop, v);
             return m.name + ": " + prop + " = " + v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports a property's current value in the same form as Set, without changing it.
+        /// </summary>
+        internal static string Get(bool toVeil, string prop)
+        {
+            Material m = LiveMaterial(toVeil);
+            if (m == null)
+            {
+                return "The Fog is not on this run.";
+            }
+            if (!m.HasProperty(prop))
+            {
+                return m.name + " has no " + prop + ".";
+            }
+            // HasProperty is also true for colours and textures, which GetFloat cannot read.
+            int at = m.shader.FindPropertyIndex(prop);
+            if (at >= 0 && m.shader.GetPropertyType(at) != UnityEngine.Rendering.ShaderPropertyType.Float
+                && m.shader.GetPropertyType(at) != UnityEngine.Rendering.ShaderPropertyType.Range)
+            {
+                return m.name + ": " + prop + " is not a single number.";
+            }
+            return m.name + ": " + prop + " = " + m.GetFloat(prop).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Material LiveMaterial(bool toVeil)
+        {
+            FogWisps w = Instance;
+            return w == null ? null : (toVeil ? (w.veil == null ? null : w.veil.mat) : w.sheets.mat);
         }
 
         internal static string Describe()
